The import tests only check that a missing plan is created when the "create new plan if it does not exist" setting is on. Nothing checks the default, where that setting is off. An import that quietly creates plans anyway, or reports rows as created without a plan to hold them, would pass every test. I want a case for the default setting. It should import rows that name a plan that does not exist and confirm that no plan appears and that no row is reported as a created task. The row building should be shared rather than copied.

The plan-creation test builds its rows inline. It maps each task title to a dictionary holding plan, bucket, task and assign-to values. It then fills every other column the sheet would have with an empty string, so the rows look like rows read from a workbook. It turns `CreateNewPlanIfNotExists` on, imports, and asserts both statuses read "Task successfully created". It also checks that "Offsite" exists with two members. The `finally` block saves a default `PM_AdvancedSettings`, so later tests run with creation off. No test checks what the import does in that state.

That is a real gap. The opening comment of that test says the plan is expected to be created "only while this setting is on". Only the "on" half is tested. A regression that ignores the setting, or that creates the plan regardless, would go unnoticed.

The new case needs the same kind of rows. Copying the dictionary-building lambda and the list of empty columns into a second test would give two copies that can drift apart. That matters most if a header is later added to the sheet. So I move the row building into a private static helper, `PlanRows`, at the end of the class. It takes the plan name, bucket, assign-to text and a params array of task titles. It returns the same list the inline code returns today: one dictionary per title, with the four filled columns and the seven empty ones from the existing `empty` array. The existing test then gets its rows from one call with "Offsite", "Prep", the same assign-to text and the two titles. Its assertions stay exactly as they are.

The new test, `RowsOfANewPlanWithPlanCreationOff_NoPlanIsCreated`, first saves a default `PM_AdvancedSettings` itself. Today the defaults are only restored in the other test's `finally`. Saving them explicitly means this case does not depend on which test ran first in the "Planner" collection. It builds two rows for a plan named "Retreat" in bucket "Prep" and imports them. I deliberately avoid "Offsite": the collection shares state, and if the creation test has already run, "Offsite" exists, so a check for its absence would fail for the wrong reason. The assign-to value is an empty string, the same as any other blank column, because membership is not what this case is about.

Three things are then asserted. First, the number of status entries equals the number of rows, so each row still gets an outcome even though it fails. The first test relies on the same one-status-per-row shape when it calls `Single()`. Second, no status equals "Task successfully created". I compare with `Equals` inside a predicate rather than passing the string to `DoesNotContain` directly. The statuses come out of the same dictionaries the first test indexes with `Constants_Headers.ChangesHeader` and casts to `ResolvedTaskWrapper`, so their values are probably typed as object. A predicate avoids relying on how generic inference treats the element type. I do not assert the exact failure text, because nothing in this file fixes it. Third, `GraphApi.GetAllPlans(false, null)` contains no plan whose `DisplayName` is "Retreat".

An example makes the contrast concrete. Take the two rows "Book hall" and "Print menus" under plan "Offsite" with the setting on. The statuses are two "Task successfully created" entries and the plan exists with "Adele Vance" and "megan" as members, both before and after the refactor. Take the same two titles under "Retreat" with default settings. Today nothing checks them. With the new case they must give two statuses, neither of them the success text, and no plan called "Retreat". If the import threw instead of returning statuses, the new test would fail. That is intended, because an import that crashes on an unknown plan is itself worth knowing about.

The helper keeps the comments that describe the rows. The note that every other column is present but empty, as in a read workbook row, moves into its summary. The "other columns, empty" remark stays beside the array. The existing test's comment about the `finally` block and its comment about the second row not adding people again both remain accurate, because that test's flow does not change.

@@ -107,14 +107,7 @@
             PM_AdvancedSettings.Save(new PM_AdvancedSettings { CreateNewPlanIfNotExists = true });
             try
             {
-                var rows = new[] { "Book hall", "Print menus" }.Select(t => new Dictionary<string, string> { [Constants_Headers.PlanHeader] = "Offsite", [Constants_Headers.BucketHeader] = "Prep",
-                    [Constants_Headers.TaskHeader] = t, [Constants_Headers.AssignToHeader] = "adele@contoso.com;megan@contoso.com" }).ToList();
-                // The sheet's other columns, empty.
-                string[] empty = { Constants_Headers.TaskDescriptionHeader, Constants_Headers.StartDateHeader, Constants_Headers.DueDateHeader, Constants_Headers.CategoriesHeader,
-                    Constants_Headers.ChecklistHeader, Constants_Headers.AttachmentsHeader, Constants_Headers.ShowOnCardHeader };
-                // Every other column the sheet would have is present but empty, as a read workbook
-                // row would be.
-                rows.ForEach(r => empty.ToList().ForEach(h => r[h] = ""));
+                var rows = PlanRows("Offsite", "Prep", "adele@contoso.com;megan@contoso.com", "Book hall", "Print menus");
 
                 // Both rows name the same new plan and the same two addresses. The membership
                 // check below expects two members, so the second row must not add the people
@@ -127,6 +120,22 @@
             {
                 PM_AdvancedSettings.Save(new PM_AdvancedSettings());
             }
+        }
+
+        [Fact]
+        public void RowsOfANewPlanWithPlanCreationOff_NoPlanIsCreated()
+        {
+            // Saved explicitly so that the test does not rest on what an earlier test in the
+            // collection left behind. Plan creation is off by default.
+            PM_AdvancedSettings.Save(new PM_AdvancedSettings());
+            // "Retreat" is used rather than "Offsite", which another test may already have created.
+            var rows = PlanRows("Retreat", "Prep", "", "Book hall", "Print menus");
+
+            // Each row still gets a status, but none of them may report a created task.
+            var statuses = PlannerManager.ImportTasks(rows, r => { }).Select(s => s[Constants_Headers.StatusHeader]).ToList();
+            Assert.Equal(rows.Count, statuses.Count);
+            Assert.DoesNotContain(statuses, s => Equals(s, "Task successfully created"));
+            Assert.DoesNotContain(GraphApi.GetAllPlans(false, null), p => p.DisplayName == "Retreat");
         }
 
         [Fact]
@@ -161,5 +170,21 @@
             // after its quoted title.
             Assert.Equal("\"Call\"|\"_with_check\"", task["Custom2-List"]);
         }
+
+        /// <summary>
+        /// Builds one import row per task title, all in the same plan and bucket and assigned to the
+        /// same people. Every other column the sheet would have is present but empty, as a read
+        /// workbook row would be.
+        /// </summary>
+        private static List<Dictionary<string, string>> PlanRows(string plan, string bucket, string assignTo, params string[] tasks)
+        {
+            var rows = tasks.Select(t => new Dictionary<string, string> { [Constants_Headers.PlanHeader] = plan, [Constants_Headers.BucketHeader] = bucket,
+                [Constants_Headers.TaskHeader] = t, [Constants_Headers.AssignToHeader] = assignTo }).ToList();
+            // The sheet's other columns, empty.
+            string[] empty = { Constants_Headers.TaskDescriptionHeader, Constants_Headers.StartDateHeader, Constants_Headers.DueDateHeader, Constants_Headers.CategoriesHeader,
+                Constants_Headers.ChecklistHeader, Constants_Headers.AttachmentsHeader, Constants_Headers.ShowOnCardHeader };
+            rows.ForEach(r => empty.ToList().ForEach(h => r[h] = ""));
+            return rows;
+        }
     }
 }
